The gap-area check form breaks or silently misbehaves when its configuration is not what it expects. A configuration path without a file extension makes the form fail while loading. Choosing an option whose XML file is missing keeps the previous option's table, so a later query can apply the wrong filter. Pressing query for a missing file still runs the check, with nothing written for the layer. If a file gains child elements after it was read, saving fails. The form should cope with each case and tell the user when a check cannot run.

Several places in this form assume its configuration is well-formed. On load, the directory for the per-option XML files is made by cutting the configured path at `LastIndexOf(".")`. That is fine for "cfg\check.xml". For a path with no dot, the index is -1 and `Substring(0, -1)` throws while the form loads. For a path whose only dot is in a folder name, such as "cfg.v2\check", the cut gives "cfg", which is a different directory.

I want the cut to happen only when the last dot comes after the last path separator, so it really is an extension. Otherwise the path is used as it stands. An empty path leaves `m_strCfgPathDir` empty. I find both separators with `LastIndexOfAny`. Comparing the two indices also covers the case where both are -1: the dot is not greater, so the path is kept whole. I considered wrapping the `Substring` in a try/catch. That would hide the folder-dot case instead of treating it correctly, so I compare indices instead.

`radioGroup1_SelectedIndexChanged` returns early when the selected option's XML does not exist. It has already cleared the grid's data source, but it leaves `m_dt` and `m_lstAtt` as the previous option left them. Here is a concrete case. The user is on the attribute option, whose file has a 属性过滤条件 column, then switches back to the spatial option, whose file is missing. The grid is now empty, but `GetCondition` still reads row 0 of the old table and would filter the layer with the attribute option's condition. Clearing `m_dt` to null and emptying `m_lstAtt` on that early return makes `GetCondition` return "" and makes `SaveToxml` write no grid columns. That matches what `InitGridCtrl` already leaves behind for a file it cannot use.

On query, the missing-file case is not caught at all today. `SaveToxml` returns quietly because the file does not exist, and then `ChkSelNode` runs anyway. For the attribute option the layer reaches the check only through the `tname` attribute that `SaveToxml` writes. In that case the check runs without knowing the chosen layer, and the form closes as if the check had worked. I want the query to stop before saving when the directory is empty or the option's file does not exist. The user should see a message naming the expected file, and the form should stay open so another option or layer can be picked. The message follows the form's existing style: Chinese text through `XtraMessageBox.Show`.

`SaveToxml` reloads the file and pairs the n-th element child with grid row n. It calls `gridViewCheckItem.GetDataRow(iRow)[j]` without checking the result. If the file gained children between `InitGridCtrl` and the save, `iRow` runs past the grid's rows. `GetDataRow` then gives null and the indexer throws. I only read a row when `iRow` is below `DataRowCount` and the row is not null. I also limit `j` to the smaller of `m_lstAtt.Count` and the row table's column count. Children without a matching row keep their stored values but still get `tname`, because the chosen layer must reach every item. I could instead refuse to save when the counts differ. But the rows that do match are the user's edits and are worth keeping, and the existing comment already promises that every child gets the layer name.

None of this changes the normal path. With a dotted config file name, an existing option file and matching rows, the directory, the saved attributes, the filter and the closing behaviour stay as they are. For example, "D:\cfg\check.xml" still gives "D:\cfg\check". "D:\cfg\check" now gives itself instead of throwing.

The first changed comment describes the extension rule, so I rewrite it to say how dots in folder names and empty paths are handled. The row-pairing comment inside `SaveToxml` moves up to sit over the row lookup and mentions the extra-children case.

Tests should pin down four things. Loading with an extensionless config path must not throw. Switching to an option with no file must make `GetCondition` return an empty string even after a table with a filter was loaded. Querying with a missing file must show the message, leave the form open and not call `ChkSelNode`. Saving after a child element is appended to the XML must write `tname` on the new child and leave its other attributes unchanged. The existing tests that open the form with `OpenScreen<FrmXcRegCheck>` should keep passing unchanged, as long as their fixtures provide the option files.

@@ -67,9 +67,18 @@
             //获取参数配置文件目录
             string strCfgPathDir = m_dataChkItemUCtrl.CheckProject.m_chkPara.strCfgPath;
             // Drops the extension to get the directory of per-option XML files, e.g.
-            // "cfg\check.xml" becomes "cfg\check"; the path must contain a dot for Substring to
-            // succeed.
-            m_strCfgPathDir = strCfgPathDir.Substring(0, strCfgPathDir.LastIndexOf("."));
+            // "cfg\check.xml" becomes "cfg\check". A dot that belongs to a folder name rather than
+            // the file name is not an extension, so a path without one is used as it stands; an
+            // empty path leaves the directory empty and no option file can be found.
+            if (!string.IsNullOrWhiteSpace(strCfgPathDir))
+            {
+                int iDot = strCfgPathDir.LastIndexOf(".");
+                int iSep = strCfgPathDir.LastIndexOfAny(new char[] { '\\', '/' });
+                if (iDot > iSep)
+                    m_strCfgPathDir = strCfgPathDir.Substring(0, iDot);
+                else
+                    m_strCfgPathDir = strCfgPathDir;
+            }
             gridViewCheckItem.OptionsView.ShowGroupPanel = false;
             // Fills m_map and the layer list; the query button later reads m_map.
             InitPara();
@@ -92,8 +101,14 @@
             // The selected option's text names the XML file, so each option reads its own
             // "<text>.xml" in the configuration directory.
             strXmlPath = m_strCfgPathDir + "\\" + strXmlName +".xml";
+            // Without the option's file the previous option's table and attribute names are
+            // dropped, so neither the filter nor the save can reuse them.
             if (!File.Exists(strXmlPath))
-                return;
+            {
+                m_dt = null;
+                m_lstAtt.Clear();
+                return;
+            }
             m_dt = InitGridCtrl(strXmlPath);
             gridCtrlCheckItem.DataSource = m_dt;
             // With auto width off, BestFitColumns sizes each column to its content, scrolling
@@ -128,6 +143,13 @@
             //给缝隙区查询时，属性过滤条件参数赋值
             string strXmlPath = "";
             strXmlPath = m_strCfgPathDir + "\\" + strXmlName + ".xml";
+            // Without the option's file the layer cannot be handed to the check, so the user is
+            // told and the form stays open.
+            if (string.IsNullOrWhiteSpace(m_strCfgPathDir) || !File.Exists(strXmlPath))
+            {
+                XtraMessageBox.Show("未找到检查参数配置文件：" + strXmlName + ".xml");
+                return;
+            }
             // The grid values and chosen layer are written into the option's XML before ChkSelNode
             // is called with that file's name.
             SaveToxml(strXmlPath, comboBoxEditLyr.Text);
@@ -347,15 +369,21 @@
                     XmlElement xe = xn as XmlElement;
                     if (xn == null || xe == null)
                         continue;
-                    // Column j of the grid row is written to attribute m_lstAtt[j], which lines up
-                    // because InitGridCtrl added the columns in that order.
-                    for (int j = 0; j < m_lstAtt.Count; j++)
+                    // Row n of the grid pairs with the n-th element child, in the order
+                    // InitGridCtrl read them. Children added to the file since then have no row
+                    // and keep their stored values; only tname is written to them.
+                    DataRow drGrid = iRow < gridViewCheckItem.DataRowCount ? gridViewCheckItem.GetDataRow(iRow) : null;
+                    if (drGrid != null)
                     {
-                        // Row n of the grid pairs with the n-th element child, in the order
-                        // InitGridCtrl read them.
-                        string strValue = gridViewCheckItem.GetDataRow(iRow)[j].ToString();
-                        string strAttName = m_lstAtt[j];
-                        xe.SetAttribute(strAttName, strValue);
+                        // Column j of the grid row is written to attribute m_lstAtt[j], which lines
+                        // up because InitGridCtrl added the columns in that order.
+                        int colCount = Math.Min(m_lstAtt.Count, drGrid.Table.Columns.Count);
+                        for (int j = 0; j < colCount; j++)
+                        {
+                            string strValue = drGrid[j].ToString();
+                            string strAttName = m_lstAtt[j];
+                            xe.SetAttribute(strAttName, strValue);
+                        }
                     }
                     // Every child element gets the chosen layer name in tname, overwriting any
                     // earlier value.
